Creating a delivery note from the "qty to deliver" table can over-deliver a sales order. The selected rows carry the quantity shown when the table was drawn, and the new note uses that figure as it is. This goes wrong in three cases: another delivery note is posted in the meantime, the same item arrives twice, or an empty row entry slips through. The proposed note should hold only items that are still outstanding when it is created, each once and with the quantity left at that moment. The row payload format must not change.

Today the remaining quantities are worked out inside InnerGet3 and nowhere else. It collects the general ledger transactions of the sales order and of every delivery note whose SalesOrder field points at it, keeping only those with a customer. It then sums Qty per InventoryItem, negates the sum and sorts descending. The result becomes Rows. GetBase64 turns each row with a positive quantity into a serialized Tuple<Guid, decimal> of item key and quantity, and rows with nothing left get null. OnBatchOperation later receives those payloads, deserializes each one and copies its key and quantity straight into a DeliveryNote.Line.

The weakness is that the quantity written into the delivery note is a snapshot taken when the table was rendered. Nothing checks it again when the batch runs. Take an order line of -10 for an item with one delivery posting of +4. The table shows 6 and the payload carries 6. If a second delivery note for +6 is posted before the user presses the batch button, the current loop still adds a line with Qty 6. Once saved, the order stands at -10 + 4 + 6 + 6 = 6, which negated is -6: the customer gets six units more than ordered. In a milder case a +2 posting lands in between. The note still proposes 6 where only 4 are left.

The loop also trusts the payload list in other ways. If the same item's payload arrives twice, the loop adds two lines of 6, so 12 units end up on a note for an item with 6 outstanding. The closing comment in GetBase64 admits that its array can hold nulls and that the null-forgiving operator only silences the compiler. A null that reaches OnBatchOperation goes straight into new MemoryStream(items[i]), which does not accept null.

The figure that matters is the remaining quantity at the moment the note is built. So I want the same calculation available to both the table and the batch operation. I will move the body of InnerGet3 into a private method, GetRemainingLines. It fetches the database itself and returns the Tuple<InventoryItem, decimal> array that InnerGet3 currently assigns to Rows. InnerGet3 then shrinks to assigning Rows from that method and Columns from GetColumns, while the BatchOperation line and the base call below stay as they are. The method takes no parameter on purpose. It calls ApplicationData.Get(FileID) on its own, exactly as the current code does, so I never have to write the type of the database object.

I considered an alternative the code seems to invite: keep the quantity in the payload but clamp it with Math.Min against the current figure. That stops over-delivery but still under-proposes when the order has grown since rendering. The note that comes back is a DeliveryNoteForm fed with serialized data, so it is a draft the user reviews and edits anyway. I would rather it start from the up-to-date outstanding figure. So the payload's quantity becomes informational only, and the line takes the recomputed value. The payload format stays exactly as it is: a Tuple<Guid, decimal> written by GetBase64 and read back with the same type. Nothing that serializes or stores these payloads has to change.

In OnBatchOperation I build a dictionary from item key to remaining quantity out of GetRemainingLines. I group by Item1.Key and sum rather than calling ToDictionary directly on the rows. The existing GroupBy is keyed on the InventoryItem instance, not on its Guid. If two instances ever shared a key, a plain ToDictionary would throw, while summing per key matches what the ledger means. I leave the grouping used for the table rows alone, because changing what the table displays is not the task.

The loop then does five things in order. It skips null entries. It deserializes the tuple. It keeps a HashSet of keys already handled and skips any repeat. It looks the key up in the dictionary and skips it when the key is absent or its remaining quantity is zero or below. Otherwise it adds a line with the item key and the current remaining quantity. Lines still follow the order in which the items arrive. A repeated item keeps the position of its first occurrence, so the comment about arrival order stays true, and I extend it to describe the skipping and the recomputed quantity.

Running the examples through the new lines: -10 and +4 with a +6 posted in between gives a remaining quantity of 0. The item is skipped and the note gets no line for it. With +2 posted in between, the remaining quantity is 4 and the line gets 4. With no posting in between, the line gets 6 as before. A payload for that item sent twice now yields one line of 6 instead of two.

One consequence needs stating. If every selected item has been fully delivered by the time the batch runs, the note comes back with an empty Lines array. Customer, DeliveryAddress and SalesOrder are filled as before. That is better than a note that over-delivers, and the user sees an empty form rather than silently wrong quantities. I am not changing what OnBatchOperation returns. It still builds the DeliveryNoteForm from the deep-cloned template with the same FileID, Data and Referrer.

The customer and delivery address lookups above the loop stay as they are. So does the comment about the null key when the order or its customer is missing. The new dictionary and set come after those assignments and do not interact with them. GetRemainingLines reads the same database the template comes from, so the batch sees postings made up to that call.

GetBase64 itself keeps its behaviour. Its comments need a small change so they stay accurate: the batch operation now rechecks quantities, and it skips any null entry that reaches it. The existing wording about nulls "only silencing the compiler" remains true but should say where the nulls are handled.

The extra cost is one more pass over the order's and delivery notes' ledger transactions per batch operation. InnerGet3 already does that on every render, and a batch is a single user action, so I accept it.

A test should pin down several cases against an order of -10 with a +4 delivery. A payload of (item, 6) after an extra +6 delivery produces no line. The same payload after an extra +2 delivery produces a line of 4. The payload repeated twice with no extra delivery produces one line of 6. A null entry mixed in is ignored. Lines follow the arrival order of the first occurrences. The table rows from InnerGet3 should also be checked: they stay identical to today's, same quantities, same descending order and the same nulls from GetBase64 for non-positive rows.

@@ -24,7 +24,10 @@
         return new[] {Strings.SalesOrder, " ", ApplicationData.Get(FileID)?.SingleOrDefault<SalesOrder>(SalesOrder)?.GetCodeAndName(), " — ", Strings.QtyToDeliver}.Concatenate();
     }
 
-    protected override void InnerGet3()
+    // Works out what is still to be delivered on the sales order, per inventory item. The table
+    // and the batch operation both call this, so a delivery note created from the table reflects
+    // the postings as they stand when it is created.
+    Tuple<InventoryItem, decimal>[] GetRemainingLines()
     {
         var database = ApplicationData.Get(FileID);
 
@@ -36,9 +39,12 @@
         // Order and delivery postings for an item are summed and negated, so a remaining quantity
         // is positive. For example, an order posting of -10 and delivery postings of +4 and +6 sum
         // to 0, leaving nothing to deliver.
-        var lines = transactions.Where(x => x.Qty is not null && x.InventoryItem is not null).GroupBy(x => x.InventoryItem!).Select(x => new {InventoryItem = x.Key, Qty = x.Sum(y => y.Qty!.Value) * -1}).ToArray().OrderByDescending(x => x.Qty).Select(x => new Tuple<InventoryItem, decimal>(x.InventoryItem, x.Qty)).ToArray();
+        return transactions.Where(x => x.Qty is not null && x.InventoryItem is not null).GroupBy(x => x.InventoryItem!).Select(x => new {InventoryItem = x.Key, Qty = x.Sum(y => y.Qty!.Value) * -1}).ToArray().OrderByDescending(x => x.Qty).Select(x => new Tuple<InventoryItem, decimal>(x.InventoryItem, x.Qty)).ToArray();
+    }
 
-        Rows = lines;
+    protected override void InnerGet3()
+    {
+        Rows = GetRemainingLines();
         Columns = GetColumns();
 
         BatchOperation = new BatchOperationConfiguration {Button = Strings.NewDeliveryNote};
@@ -53,7 +59,8 @@
         foreach (var (item1, item2) in rows)
         {
             // Only rows with a positive remaining quantity get a payload. Zero or negative rows
-            // yield null at the same index, so they cannot feed the batch operation.
+            // yield null at the same index, so they cannot feed the batch operation. The batch
+            // operation still checks the remaining quantity again when it runs.
             if (item2 > 0)
             {
                 using var memoryStream = new MemoryStream();
@@ -69,7 +76,8 @@
         }
 
         // The result may hold null entries for rows that cannot be selected. The null-forgiving
-        // operator only silences the compiler.
+        // operator only silences the compiler; the batch operation skips any null entry that
+        // reaches it.
         return collection.ToArray()!;
     }
 
@@ -106,19 +114,42 @@
         deliveryNote.DeliveryAddress = ApplicationData.Get(FileID).SingleOrDefault<Customer>(deliveryNote.Customer)?.DeliveryAddress;
         deliveryNote.SalesOrder = SalesOrder;
 
+        // Remaining quantities are worked out again at this point, because the payloads carry the
+        // quantities shown when the table was rendered and other delivery notes may have been
+        // posted since.
+        var remaining = GetRemainingLines().GroupBy(x => x.Item1.Key).ToDictionary(x => x.Key, x => x.Sum(y => y.Item2));
+
         var collection = new List<DeliveryNote.Line>();
+        var seen = new HashSet<Guid>();
 
         // Each item is a payload built by GetBase64 and holds an item key and a quantity. Lines
-        // are added in the order the items arrive.
+        // are added in the order the items arrive. Null entries, repeated items and items that no
+        // longer have a positive remaining quantity are skipped, and each line takes the remaining
+        // quantity as it stands now rather than the one in the payload.
         for (var i = 0; i < items.Length; i++)
         {
+            if (items[i] is null)
+            {
+                continue;
+            }
+
             using var memoryStream = new MemoryStream(items[i]);
 
             var tuple = Serializer.Deserialize<Tuple<Guid, decimal>>(memoryStream);
 
+            if (!seen.Add(tuple.Item1))
+            {
+                continue;
+            }
+
+            if (!remaining.TryGetValue(tuple.Item1, out var qty) || qty <= 0)
+            {
+                continue;
+            }
+
             collection.Add(new DeliveryNote.Line
             {
-                Item = tuple.Item1, Qty = tuple.Item2
+                Item = tuple.Item1, Qty = qty
             });
         }
 
